The serial tests check what a read returns in four different ways, and some of those checks are weak. The UART loop-back looks at one byte past the count, and the I2C and serial port tests look at none. The read after the null-buffer read never checks which byte arrives. A wrapper that stores stray bytes or hands back the wrong byte could therefore pass.

Every read-back should be held to the same full standard, stated once: count, contents and untouched remainder. The UART write that takes an offset should also be exercised with a non-zero offset.

Four of the five tests do much the same thing towards the end: hand a zeroed buffer to a read, look at the returned count, and, in all but the null-buffer test, compare the bytes. Each one spells this out by hand, and each spells it out differently. The UART loop-back test allocates 8 bytes and compares the first 4, the I2C test allocates 8 and compares the first 3, and the serial port test allocates 16 and decodes the first `n` bytes to text. The null-buffer test reads into a one-byte array that it never keeps, so it can only look at the count.

The duplication is a nuisance, but the larger problem is that the copies do not check equally much. The comment in the UART test says the rest of the buffer stays 0, yet the assertion covers only index 3 of that rest. The I2C comment says any 0xFF in the read-back would show that the slice was ignored, yet only the first three bytes and the count are examined.

A concrete I2C case shows the gap. Suppose the read returns 3 but fills the buffer with 0x10, 0x20, 0x30, 0xFF and then zeros. Under the present lines the count matches and `back [..3]` matches, so the test passes with a stray byte in the caller's memory. With the whole buffer compared, index 3 holds 0xFF where 0 is wanted, and the test fails there.

The null-buffer case is similar. The test writes a single 9, does the null read, and then expects the next read to return 1. If that read returned 1 but left a 0 in the array, the present assertion would still hold. The point of the test is that the queued byte survives the null read, so the value 9 is what it should look at. Once the check compares contents, a 0 in place of the 9 fails.

I therefore want one helper, `AssertReadsBack`, that takes the expected bytes and a delegate doing the read. It builds a 16-byte array holding the expected bytes followed by zeros, passes a fresh 16-byte buffer to the delegate, checks the count, and compares the two arrays in full. That single comparison covers both the contents and the untouched remainder, so there is no slicing to get wrong at each call.

The delegate is needed because the reads have different shapes. The UART loop-back passes a length and a timeout of 100, the I2C read passes only a length, and the serial port read passes only 500 after the buffer. A helper that took the device itself would need a common type for all of them, which I cannot assume, or one overload per device, which brings the duplication back. With a lambda, each test still shows exactly which read overload it exercises. In the null-buffer test the lambda keeps asking for 1 byte, as the call does today, although the array behind it is now longer.

The buffer size deserves a moment. The longest array any of these tests writes from is "hello serial", which is 12 bytes, so 16 leaves room even if a wrapper ignored the offset and count and sent everything. A buffer sized to the expected bytes would cut that excess off and hide it. The UART and I2C reads therefore ask for 16 bytes instead of 8. Both already ask for more than is queued, so the partial read they rely on is the same situation as before.

The shared check also makes it cheap to close a neighbouring gap. The three-argument UART write in the null-buffer test is called with offset 0 and count 1 on a one-byte array, so a wrapper that dropped the offset would behave identically. I add a second round to the loop-back test, where the port has already been opened: five bytes with 0xEE at both ends, offset 1 and count 3, expecting 4, 5, 6. If the offset were ignored, the read would give 0xEE, 4, 5 and fail on the first byte. It does not disturb the later lookup of the last `open` call, because it only writes and reads.

One thing gets slightly worse. The serial port test compares text today, so a mismatch prints as a string, whereas it will print as byte values afterwards. I accept that, because the text form ignores everything past `n`, and the expected value still reads as "serial" in the source. I leave the `Last (c => c.Name == ...)` lookups on the call log alone, since they are single expressions and have nothing to do with the read-back.

No assertion becomes looser: every count and every byte compared today is still compared. The stricter remainder check does put a new demand on the I2C and serial port reads, and it still has to be confirmed by running the tests that they leave the tail at 0. If one of them does not, that is a defect in the wrapper worth knowing about, and not a reason to weaken the helper.

@@ -1,12 +1,25 @@
 /*
  * Tests the UART, I2C and serial port wrappers by writing bytes and reading them back, and checks
- * against the Jvm call log which Java methods were called and with which arguments.
+ * against the Jvm call log which Java methods were called and with which arguments. Every read that
+ * should return bytes goes through AssertReadsBack, so all devices are held to the same check.
  */
 using Device.Common;
 using Device.Sdk;
 
 public class SerialTests
 {
+	// Reads once into a zeroed buffer that is longer than any array the tests write from. The count
+	// must match, and the whole buffer is compared, so a byte stored past the count fails as well.
+	static void AssertReadsBack (byte [] expected, Func<byte [], int> read)
+	{
+		var wanted = new byte [16];
+		expected.CopyTo (wanted, 0);
+
+		var buffer = new byte [wanted.Length];
+		Assert.Equal (expected.Length, read (buffer));
+		Assert.Equal (wanted, buffer);
+	}
+
 	[Fact]
 	public void Uart_WritesLoopBackIntoTheCallersBufferAtTheBaudRateSet ()
 	{
@@ -20,9 +33,12 @@
 		// Only the first 3 of the 5 bytes are written, so the read returns 3 and the rest of the
 		// buffer stays 0.
 		Assert.True (uart.Write (new byte [] { 1, 2, 3, 4, 5 }, 3));
-		var buffer = new byte [8];
-		Assert.Equal (3, uart.Read (buffer, buffer.Length, 100));
-		Assert.Equal (new byte [] { 1, 2, 3, 0 }, buffer [..4]);
+		AssertReadsBack (new byte [] { 1, 2, 3 }, b => uart.Read (b, b.Length, 100));
+
+		// Offset 1 and count 3 skip both 0xEE bytes, so a write that ignores the offset would
+		// bring 0xEE back first.
+		Assert.True (uart.Write (new byte [] { 0xEE, 4, 5, 6, 0xEE }, 1, 3));
+		AssertReadsBack (new byte [] { 4, 5, 6 }, b => uart.Read (b, b.Length, 100));
 
 		var open = Jvm.CallsOn (uart).Last (c => c.Name == "open");
 		Assert.Equal (new object [] { "/dev/ttyS1", 9600, 40 }, open.Args);
@@ -36,7 +52,8 @@
 		// null read for the read after it.
 		Assert.True (uart.Write (new byte [] { 9 }, 0, 1));
 		Assert.Equal (0, uart.Read (null, 4));
-		Assert.Equal (1, uart.Read (new byte [1], 1));
+		// It must be the 9 itself that comes back, not just any one byte.
+		AssertReadsBack (new byte [] { 9 }, b => uart.Read (b, 1));
 	}
 
 	[Fact]
@@ -62,9 +79,7 @@
 		// Offset 1 and count 3 skip both 0xFF bytes, so any 0xFF in the read-back would show that
 		// the slice was ignored.
 		Assert.True (i2c.Write (new byte [] { 0xFF, 0x10, 0x20, 0x30, 0xFF }, 1, 3));
-		var back = new byte [8];
-		Assert.Equal (3, i2c.Read (back, back.Length));
-		Assert.Equal (new byte [] { 0x10, 0x20, 0x30 }, back [..3]);
+		AssertReadsBack (new byte [] { 0x10, 0x20, 0x30 }, b => i2c.Read (b, b.Length));
 		Assert.Equal (0x50, Jvm.CallsOn (i2c).Last (c => c.Name == "setSlaveAddress").Args [0]);
 		Assert.True (i2c.Close ());
 	}
@@ -83,8 +98,6 @@
 		Assert.Equal (57600, port.Baudrate);
 		// Offset 6 skips the six bytes of "hello ", so only "serial" is written and read back.
 		port.Write ("hello serial"u8.ToArray (), 6, 6);
-		var buffer = new byte [16];
-		var n = port.Read (buffer, 500);
-		Assert.Equal ("serial", System.Text.Encoding.ASCII.GetString (buffer, 0, n));
+		AssertReadsBack ("serial"u8.ToArray (), b => port.Read (b, 500));
 	}
 }
